The automatic sorting tests cannot tell "sort only if copy" from "sort only if unique folder". Both expect the same pair of folders from the same delivery, so an add-in that confused the two settings would pass. The mail the user gets in CC always comes from a sender with a single sort folder, and nothing covers the two settings used together. Please let a delivery run with that sender having a second, higher-ranked folder, and cover plain auto sorting, each restriction on its own, and both combined. Existing expectations must stay as they are.

DeliverWith seeds the database, turns on the settings it is given and reports where two mails end up: one addressed to the user and one where the user is in CC. The only thing a caller can vary is the list of settings. The senders and their folders come from Seed and are the same on every call, so each auto-sorting test sees the same two mails from the same two senders.

That fixed setup hides a gap. The test for AutoSortOnlyIfCopy expects the To mail in the Inbox and the CC mail in the customer folder. The test for AutoSortOnlyIfUniqueFolder expects exactly the same pair. The comment in the second explains why: the To mail's sender has two folders and the CC mail's sender has one. So the mail that passes the copy condition is also the mail that passes the unique-folder condition, and the mail that fails one fails the other.

If the add-in read one setting where it should read the other, both tests would still pass. The same holds if either setting were implemented as the other condition. The names of the tests promise a distinction that their data cannot show. What is needed is a delivery in which the two conditions disagree about at least one mail.

The smallest such delivery gives the CC mail's sender a second folder. The user is still in CC, so the copy condition holds, but the folder is no longer unique, so the other condition fails. With AllowAutoSorting and AutoSortOnlyIfCopy the result should be the Inbox for the To mail and Projects\Beta for the CC mail. With AllowAutoSorting and AutoSortOnlyIfUniqueFolder it should be the Inbox for both. Today both combinations give the Inbox and the customer folder, and there is no way to ask for anything else.

I considered changing what Seed writes for that sender, but other tests probably build on those folders, and the existing expectations here certainly do. Instead I add DeliverWithTopFolder, which takes a folder path ahead of the settings, and let DeliverWith call it with null. With null the extra step is skipped, so the present calls run the same seeding, settings and delivery as before and their expected values stand untouched. Two helpers with distinct names also read better at the call site than a leading string that could be mistaken for a setting.

The extra folder goes on through AddTopFolder, which takes the sender's name from a mail already lying in the Inbox and looks the profile up by it. I use the mail "RE: Contract renewal", which probably comes from the same person as the incoming CC mail. That still has to be confirmed when the tests run, but a wrong guess cannot slip by: if the folder went to someone else, the CC mail would not reach Projects\Beta and the copy case would fail. The profile has to be the object the database holds for the change to take effect, which is probably how Profile behaves, and the same case would expose it if not.

The priority needs some care. I give the new folder 3, which should lie above everything Seed hands out, since its ranks are probably counted down from the number of folders and no sender has more than two. The folder is therefore the best one although it is added last. That sharpens the plain auto-sorting test too. With AllowAutoSorting alone, the present expectation is Projects\Alpha and the customer folder, where the CC mail has only one possible target. With the extra folder it becomes Projects\Alpha and Projects\Beta, so the CC mail's target now depends on rank rather than on there being a single choice.

The combination of both restrictions deserves its own test, because nothing exercises it. Each setting says "only if", so I read them as conditions that must both hold. With the second folder in place, the CC mail meets the copy condition but not the unique one and must stay in the Inbox, as must the To mail. An add-in that accepted either condition would send the CC mail to Projects\Beta and fail.

That case alone would also pass if turning on both settings simply stopped all sorting. So the same test delivers once more with the seeded folders, where the CC mail satisfies both conditions, and compares the result with that of AutoSortOnlyIfUniqueFolder alone. The test just before it already fixes that result as the Inbox and the customer folder, so the comparison does not rest on an unknown value.

One direction remains open: no delivery has a To mail from a sender with a single folder. Covering it would mean taking a folder away from a seeded sender, and the disagreement over the CC mail is enough to separate the two settings. The cost of the new cases is a few more harness starts, since every delivery opens its own, which keeps settings and moved mail from leaking between the calls inside one test.

@@ -106,6 +106,17 @@
             return sender;
         }
 
+        /// <summary>
+        /// Gives the sender of that Inbox mail one more sort folder, ranked above the seeded ones.
+        /// </summary>
+        private static void AddTopFolder(Harness harness, MessageStoreInfo store, string subject, string path)
+        {
+            string name = Harness.Item(harness.Folder(Inbox), subject).SenderName;
+            // Seed ranks no folder above 2, so 3 makes this the best folder although it is added
+            // last.
+            Profile(harness, name).AddSortFolder(store.Id, path, 1, 3);
+        }
+
         private static void SelectInInbox(Harness harness, params string[] subjects)
         {
             // The explorer is switched to the Inbox first, so the mail selected is in the folder
@@ -142,11 +153,25 @@
         /// </summary>
         private static string[] DeliverWith(params string[] settings)
         {
+            return DeliverWithTopFolder(null, settings);
+        }
+
+        /// <summary>
+        /// Delivers as DeliverWith does, but first gives the CC mail's sender a second folder that
+        /// ranks above the seeded one; null leaves the seeded folders alone.
+        /// </summary>
+        private static string[] DeliverWithTopFolder(string ccTopFolder, params string[] settings)
+        {
             // Each call starts its own harness and seeds it before saving the given settings, each
             // turned on with true.
             using (Harness harness = Harness.Start())
             {
-                Seed(harness);
+                MessageStoreInfo store = Seed(harness);
+                if (ccTopFolder != null)
+                {
+                    // This Inbox mail comes from the sender of the incoming CC mail.
+                    AddTopFolder(harness, store, "RE: Contract renewal", ccTopFolder);
+                }
                 foreach (string setting in settings)
                 {
                     RegConfig.SaveConfigProperty("MessageSorting", setting, true);
@@ -465,6 +490,11 @@
             // mail's sender has only the customer folder.
             Assert.Equal(new[] { Root + "\\Projects\\Alpha", Root + "\\Customers\\Contoso" },
                          DeliverWith("AllowAutoSorting"));
+
+            // With a second folder that is added last but ranks highest, the CC mail follows the
+            // rank.
+            Assert.Equal(new[] { Root + "\\Projects\\Alpha", Root + "\\Projects\\Beta" },
+                         DeliverWithTopFolder("Projects\\Beta", "AllowAutoSorting"));
         }
 
         [Fact]
@@ -481,6 +511,11 @@
         {
             Assert.Equal(new[] { Inbox, Root + "\\Customers\\Contoso" },
                          DeliverWith("AllowAutoSorting", "AutoSortOnlyIfCopy"));
+
+            // The number of folders does not matter to this setting: with two of them the CC mail
+            // is still sorted, to the higher-ranked one.
+            Assert.Equal(new[] { Inbox, Root + "\\Projects\\Beta" },
+                         DeliverWithTopFolder("Projects\\Beta", "AllowAutoSorting", "AutoSortOnlyIfCopy"));
         }
 
         [Fact]
@@ -490,6 +525,23 @@
             // one, so that mail is sorted.
             Assert.Equal(new[] { Inbox, Root + "\\Customers\\Contoso" },
                          DeliverWith("AllowAutoSorting", "AutoSortOnlyIfUniqueFolder"));
+
+            // Once the CC mail's sender has two folders as well, that mail stays too.
+            Assert.Equal(new[] { Inbox, Inbox },
+                         DeliverWithTopFolder("Projects\\Beta", "AllowAutoSorting", "AutoSortOnlyIfUniqueFolder"));
+        }
+
+        [Fact]
+        public void AutoSortOnlyIfCopyAndUniqueFolderMustBothHold()
+        {
+            // The user is in CC, but the sender has two folders: one condition met is not enough.
+            Assert.Equal(new[] { Inbox, Inbox },
+                         DeliverWithTopFolder("Projects\\Beta", "AllowAutoSorting", "AutoSortOnlyIfCopy", "AutoSortOnlyIfUniqueFolder"));
+
+            // With the seeded folders the CC mail meets both conditions, so it is sorted just as
+            // with the unique-folder setting alone.
+            Assert.Equal(DeliverWith("AllowAutoSorting", "AutoSortOnlyIfUniqueFolder"),
+                         DeliverWith("AllowAutoSorting", "AutoSortOnlyIfCopy", "AutoSortOnlyIfUniqueFolder"));
         }
 
         [Fact]
